When the level-up popup opens, its balloon message singles out one thing for the new level, such as life, items or speed, but the three boards below all look the same. Players have to work out for themselves which board the message belongs to. Please make the level on the matching board stand out in a different colour, adjustable in the inspector. Messages about anything without a board should leave all three as they are, and reopening the popup must not leave an old board marked. Balloon wording and level numbers stay unchanged.

The popup already knows what the balloon is about, but it forgets at once. getBalloonText turns the player level into an index, builds every possible message as a finished string and returns one of them. By the time setUp fills the three boards, all that remains is a piece of localized text. Nothing in that text can safely tell the code whether it concerns life, items or speed, so the boards are filled identically whatever the balloon says.

The missing piece is therefore the subject of the message, available before it becomes text. The message table is the right source, because it already encodes the subject per level through names such as balloonLife and balloonSpeed. I want one table to drive both the balloon and the boards. A second table that maps levels to boards would be quicker to bolt on, but the two would drift apart the first time somebody reorders one of them.

For the subject itself I use the localization key of the message, held in five named constants. An enum would also work, but it would need a further mapping from enum value to key, and the key is already a unique identifier for each subject. So the level lookup returns a key, getBalloonText takes that key and produces the text, and setUp compares it with the life, item and speed constants when it fills each board. The third board shows actionLevel but is described with lvUpPopDescSpeed, so the speed message belongs to that one.

Level 3 shows the difference. Today the index is 1, the balloon gets the prefix followed by the lvUpPopInform01 text, and all three level labels keep whatever colour they had. With the new code the same index yields the life key, the balloon text is the same, and the first board's level label takes the highlight colour while the other two keep their own. Level 4 has index 2, which is the speed key, so the third board is marked. Level 9 has index 7, the only item entry, and marks the second.

Some levels must mark nothing. Level 6 is index 4, the toxic message, and level 20 is index 18, the player message; neither has a board, so all three comparisons are false. Level 21 gives index 19, which is past the 19 entries. Today that returns an empty string, and it still does, through a null key that matches none of the boards. A level of 1 gives index -1 and the array access throws, as it does now. I leave that alone, since a level-up to level 1 makes no sense and hiding it is a separate decision.

Reopening needs the most care. Open runs setUp each time on the same label objects, so a colour set at level 3 would still be there at level 4 unless something puts it back. Resetting to a fixed colour such as white would overwrite whatever the labels were designed with. Instead I remember each label's colour the first time its board is filled, before anything is changed, and give that colour back whenever the board is not the subject. Keying the remembered colours by the label keeps this independent of how many entries boardList has. It does assume nothing else recolours those labels between openings, which is probably so but worth checking.

I choose colour over a scale pulse on the board. A pulse interrupted by closing the popup could leave a board at an odd size, and it would compete with the popup's own opening. A colour is still there when the player gets round to reading the boards. I also avoid rich text tags in the label, because they would change its string, and the label should go on reading plain "Lv." and the number. The colour is a serialized field with an orange default, so it can be tuned in the inspector and code that builds the popup without setting it still gets something sensible. The stage scene host does build it that way, setting only balloonText and boardList, and that keeps working.

There is a small side benefit. The present code looks up all six lvUpPopInform strings on every opening and discards most of them; the new code looks up the prefix and the one message it needs, and neither above level 20. The balloon string is still assembled from the same prefix, a newline and the same message, so its wording does not move.

Tests should pin the subject for a few levels: 3, 4 and 9 mark the first, third and second board respectively, while 6, 20 and 21 mark none. The most valuable case opens the popup at level 3 and again at level 4, then checks that the first board's label is back to its starting colour and the third is marked. Checking the balloon text at 3 and 21 guards against the table being disturbed. The existing check that IsOpen is true after Open should be unaffected.

@@ -2,8 +2,10 @@
  * Fills and shows a level-up popup. Open reads the growth data, writes a balloon message picked by
  * the player level and fills three boards with the life, item and action levels. It then pops the
  * back panel in with a scale tween. Close only hides the popup, and IsOpen reports the flag that
- * these two set.
+ * these two set. When the balloon message is about one of the boards, the level on that board is
+ * shown in the highlight colour.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Wire;
 using UnityEngine.UI;
@@ -16,53 +18,70 @@
 	[SerializeField] 
 	private GameObject[] boardList;
 
+	[SerializeField]
+	private Color highlightColor = new Color(1f, 0.6f, 0f);
+
+	// Localization keys of the balloon messages; each one also tells what the message is about.
+	private const string LifeInform = "stage:lvUpPopInform01";
+	private const string ItemInform = "stage:lvUpPopInform02";
+	private const string SpeedInform = "stage:lvUpPopInform03";
+	private const string ToxicInform = "stage:lvUpPopInform04";
+	private const string PlayerInform = "stage:lvUpPopInform05";
+
+	private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
+
 	private GrowthData growth;
 
 	private bool opened = false;
 
 	void setUp() {
 		growth = CommonData.Instance.GetGrowthData ();
-		balloonText.text = getBalloonText (growth.playerLevel);
+		string informKey = getInformKey (growth.playerLevel);
+		balloonText.text = getBalloonText (growth.playerLevel, informKey);
 		balloonText.resizeTextForBestFit = true;
 		// Best fit may shrink the balloon text but never grows it past the font size set in the
 		// editor.
 		balloonText.resizeTextMaxSize = balloonText.fontSize;
-		setUpBoard (boardList[0], growth.lifeLevel, Wire.Util.Localize("stage:lvUpPopDescLife"));
-		setUpBoard (boardList[1], growth.itemLevel, Wire.Util.Localize("stage:lvUpPopDescItem"));
-		setUpBoard (boardList[2], growth.actionLevel, Wire.Util.Localize("stage:lvUpPopDescSpeed"));
+		setUpBoard (boardList[0], growth.lifeLevel, Wire.Util.Localize("stage:lvUpPopDescLife"), informKey == LifeInform);
+		setUpBoard (boardList[1], growth.itemLevel, Wire.Util.Localize("stage:lvUpPopDescItem"), informKey == ItemInform);
+		setUpBoard (boardList[2], growth.actionLevel, Wire.Util.Localize("stage:lvUpPopDescSpeed"), informKey == SpeedInform);
 	}
 
 	/// <summary>
 	/// Expects children named "Level" and "Description"; the description box is fixed to 430x30 and
 	/// shrinks its text to fit, up to size 11.
 	/// </summary>
-	void setUpBoard(GameObject board, int level, string desc) {
-		board.transform.Find ("Level").GetComponent<Text> ().text = "Lv." + level.ToString();
+	void setUpBoard(GameObject board, int level, string desc, bool highlighted) {
+		Text levelText = board.transform.Find ("Level").GetComponent<Text> ();
+		levelText.text = "Lv." + level.ToString();
+		// The label's own colour is kept from the first fill, so a later opening can restore it.
+		if (!normalColors.ContainsKey (levelText)) normalColors.Add (levelText, levelText.color);
+		levelText.color = highlighted ? highlightColor : normalColors [levelText];
 		board.transform.Find ("Description").GetComponent<Text> ().text = desc;
 		board.transform.Find ("Description").GetComponent<Text> ().resizeTextForBestFit = true;
 		board.transform.Find ("Description").GetComponent<Text> ().resizeTextMaxSize = 11;
 		board.transform.Find ("Description").GetComponent<Text> ().rectTransform.sizeDelta = new Vector2 (430, 30);
 	}
 
-	string getBalloonText(int level) {
+	string getInformKey(int level) {
 		// Level 2 maps to index 0; the 19 entries cover levels 2 to 20.
 		int msgIndex = level - 2;
+		string[] keyList = {
+			SpeedInform, LifeInform, SpeedInform, LifeInform, ToxicInform, LifeInform,
+			SpeedInform, ItemInform, SpeedInform, LifeInform, ToxicInform, SpeedInform,
+			SpeedInform, ToxicInform, SpeedInform, ToxicInform, ToxicInform, ToxicInform,
+			PlayerInform
+		};
+		// Levels above 20 have no message; a level of 1 or lower gives a negative index,
+		// which the array access rejects with an exception.
+		if (msgIndex >= keyList.Length) return null;
+		return keyList [msgIndex];
+	}
+
+	string getBalloonText(int level, string informKey) {
+		if (informKey == null) return string.Empty;
 		string balloonPre = string.Format(Wire.Util.Localize("stage:lvUpPopInform00"), level);
-		string balloonLife = balloonPre + "\n" + Wire.Util.Localize("stage:lvUpPopInform01");
-		string balloonItem = balloonPre + "\n" + Wire.Util.Localize("stage:lvUpPopInform02"); 
-		string balloonSpeed = balloonPre + "\n" + Wire.Util.Localize("stage:lvUpPopInform03");
-		string balloonToxic = balloonPre + "\n" + Wire.Util.Localize("stage:lvUpPopInform04");
-		string balloonPlayer = balloonPre + "\n" + Wire.Util.Localize("stage:lvUpPopInform05");
-		string[] msgList = {
-			balloonSpeed, balloonLife, balloonSpeed, balloonLife, balloonToxic, balloonLife,
-			balloonSpeed, balloonItem, balloonSpeed, balloonLife, balloonToxic, balloonSpeed,
-			balloonSpeed, balloonToxic, balloonSpeed, balloonToxic, balloonToxic, balloonToxic,
-			balloonPlayer
-		};
-		// Levels above 20 get an empty balloon; a level of 1 or lower gives a negative index,
-		// which the array access rejects with an exception.
-		if (msgIndex >= msgList.Length) return string.Empty;
-		return msgList [msgIndex];
+		return balloonPre + "\n" + Wire.Util.Localize(informKey);
 	}
 
 	public void Open() {
